An export puts the software status on Import, and only the normal finish puts it back. If anything fails while the export is being started, the status stays on Import although nothing is running. The same happens when the log entry about the outcome cannot be written at the end, and then the caller is never told that the export is over. In both cases the earlier status should come back, the exit notice should still arrive at the end of a run, and the original exception should still reach whoever gets it today. A normal export must behave as before.

Exec saves the current status in tempStatus, stores the two callbacks, and sets PFCommands.StatusProvider.Status to SoftwareStatus.Import. After that come the steps that can fail: fetching the start entry from AlarmInfoDictionary, casting it to OperationLog, writing it, and calling Export on the engine. Nothing surrounds those steps, so an exception in any of them leaves the method with the status already changed and nobody responsible for changing it back.

The comment above the cast says as much: a wrong log type throws InvalidCastException after the status has already changed. The only assignment that undoes the change sits in Exit, and Exit runs only when the engine calls it. If Export is never reached, that call cannot come. The status is shared through PFCommands and is not private to this command, so other parts of the program probably go on believing that an import or export is in progress.

Exit has a smaller version of the same weakness. It builds and writes the outcome entry first, then restores the status, then calls exitCallBack. If the cast or the write throws, both later steps are skipped. The run is over, yet the status stays on Import and the caller never gets its exit notice. Whatever the caller keeps open for the duration of the export, a progress display for instance, would probably stay open too.

For a concrete start failure, let the status before the export be some value A, and let GetLogObject return an object for MEASUREMENT_EXPORT_START that is not an OperationLog. Under the present lines tempStatus becomes A, the status becomes Import, the cast throws, and the status is still Import when the caller sees the InvalidCastException. Under the new lines the same exception is thrown, the catch block sets the status back to A, and the bare throw passes the exception on with its type and stack intact.

For a finish failure, take Exit(false, errorList) with Logger.Write throwing. Today the status remains Import and exitCallBack is not called. With the finally block the status goes back to A, exitCallBack receives false and the same errorList, and then the logging exception continues to the engine as it does now. If the callback itself throws in that situation, its exception replaces the logging one, which I accept because the status has been restored by then.

One cheaper idea is to move the Import assignment below the start entry. That would cover the cast, but not an exception out of Export, and it would change the status that is in force while the start entry is written. Restoring the status at the top of Exit has a similar drawback, since the outcome entry is currently written while the status is still Import. I prefer to keep the successful order exactly as it is and deal only with the failing paths.

The catch in Exec cannot simply assign tempStatus, though. Export is handed Exit as a delegate, and I cannot rule out that it calls it before returning. In that case Exit restores the status and calls the caller's callback, and the callback may set a status of its own and then throw. The exception would travel back through Export into the catch, and a plain assignment there would overwrite the newer status with the old one.

So the restore needs to happen at most once for each run. I keep an integer, restorePending, which Exec sets to 1 just before touching the status. RestoreStatus swaps it to 0 and assigns tempStatus only if the old value was 1. Both the catch and Exit go through that method, so whichever arrives first does the work and the other does nothing. A repeated Exit for one run would likewise leave the status alone the second time, while still logging and calling back.

Exit probably arrives on a worker thread, because the command offers Stop and progress reporting, so the swap uses Interlocked.Exchange instead of a plain bool. That makes the claim atomic if a failing Export and an Exit ever overlap. I do not want a lock held around the status assignment: setting the status may notify listeners, and a listener waiting for another thread under a lock invites a deadlock. The price is one using directive for System.Threading.

The boundary of the try block matters as well. The trace entry after Export stays outside it. Once Export has returned, the run may be under way, and a failure to write that trace entry must not take the status off Import while files are still being written. From that point the restore belongs to Exit alone. The Import assignment, on the other hand, goes inside, since the setter might throw after the value has already been taken over.

Callers need no adaptation. The measurement list view model creates a fresh ExportMeasurementCommand, calls Exec, passes Stop as its cancel action and disposes the command, and no signature it relies on changes. I also leave the rule of one run per instance at a time as the field comment states it. Overlapping runs would share the callbacks too, so that is a separate question from a run that fails. The comments about the cast, the saved status and the status restore have to be brought in line with the new behaviour.

A test should pin the failing paths with a status provider and logger that can be substituted, if the surrounding PFCommands allows that, which still has to be checked. It should assert that a throwing start entry and a throwing Export each leave the status at its earlier value and let the same exception out. It should assert that a throwing outcome entry still gives one exit callback, with the status already restored inside it. A last case lets Export call Exit synchronously with a callback that sets another status and throws, and expects that other status to survive.

@@ -2,10 +2,12 @@
  * Exports a list of string pairs through FileExporter and passes its progress and exit notices on
  * to the caller. Exec saves the status, sets it to SoftwareStatus.Import for the run, logs a start
  * entry and passes ProgressChange and Exit to the engine. Exit logs the outcome, restores the
- * status and then calls the caller's exit callback with the failure list.
+ * status and then calls the caller's exit callback with the failure list. A run that fails to
+ * start puts the status back too, and Exit does both even when its log entry cannot be written.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Welbetor.LS.PFAnalysis.Controller;
 using Welbetor.LS.PFAnalysis.Model;
 
@@ -27,10 +29,16 @@
         Action<bool, List<Tuple<string, Exception>>> exitCallBack;
 
         /// <summary>
-        /// Lives from Exec until Exit. One run per instance at a time keeps it from being
-        /// overwritten with Import.
+        /// Lives from Exec until the status is put back, by Exit or by an Exec that failed to
+        /// start. One run per instance at a time keeps it from being overwritten with Import.
         /// </summary>
         SoftwareStatus tempStatus;
+
+        /// <summary>
+        /// 1 while tempStatus still has to be put back, otherwise 0. Keeps a second restore in the
+        /// same run from overwriting a status that was set in the meantime.
+        /// </summary>
+        int restorePending;
 
         public void Exec(List<Tuple<string, string>> list, Action<String, String, int, int, Exception> progressCallBack, Action<bool, List<Tuple<string, Exception>>> exitCallBack)
         {
@@ -38,19 +46,42 @@
             this.tempStatus = PFCommands.StatusProvider.Status;
             this.progressCallBack = progressCallBack;
             this.exitCallBack = exitCallBack;
-            PFCommands.StatusProvider.Status = SoftwareStatus.Import;
+            Interlocked.Exchange(ref this.restorePending, 1);
 
-            // The cast requires MEASUREMENT_EXPORT_START to give an OperationLog; otherwise
-            // InvalidCastException is thrown after the status has already changed.
-            var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.MEASUREMENT_EXPORT_START);
-            ((OperationLog)log).Information = "Export " + this.targetStr + " Starting";
-            PFCommands.Logger.Write(this, log);
+            try
+            {
+                PFCommands.StatusProvider.Status = SoftwareStatus.Import;
 
-            // Export receives the private ProgressChange and Exit, which are the only routes to
-            // the caller's callbacks and to the status restore.
-            this.Engine.Export(list, ProgressChange, this.Exit);
+                // The cast requires MEASUREMENT_EXPORT_START to give an OperationLog; otherwise
+                // InvalidCastException is thrown and the catch below puts the status back.
+                var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.MEASUREMENT_EXPORT_START);
+                ((OperationLog)log).Information = "Export " + this.targetStr + " Starting";
+                PFCommands.Logger.Write(this, log);
+
+                // Export receives the private ProgressChange and Exit, which are the only routes to
+                // the caller's callbacks. Once it has returned, only Exit may restore the status,
+                // so the trace entry below stays outside the try.
+                this.Engine.Export(list, ProgressChange, this.Exit);
+            }
+            catch
+            {
+                // Does nothing when Exit was already called from within Export.
+                this.RestoreStatus();
+                throw;
+            }
 
             PFCommands.Logger.Write(this, new TraceLog(commandName + "::"));
+        }
+
+        /// <summary>
+        /// Puts back the status saved by Exec, at most once for each run.
+        /// </summary>
+        private void RestoreStatus()
+        {
+            if (Interlocked.Exchange(ref this.restorePending, 0) == 1)
+            {
+                PFCommands.StatusProvider.Status = this.tempStatus;
+            }
         }
 
         public void Stop()
@@ -91,16 +122,22 @@
 
         private void Exit(bool isComplete, List<Tuple<string, Exception>> errorList)
         {
-            var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.MEASUREMENT_EXPORT_EXIT);
-            ((OperationLog)log).Information = "Export " + this.targetStr + " " + (isComplete ? "Completed" : "Cancelled");
-            PFCommands.Logger.Write(this, log);
+            try
+            {
+                var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.MEASUREMENT_EXPORT_EXIT);
+                ((OperationLog)log).Information = "Export " + this.targetStr + " " + (isComplete ? "Completed" : "Cancelled");
+                PFCommands.Logger.Write(this, log);
+            }
+            finally
+            {
+                // The run is over even if its outcome could not be logged. Restored before the
+                // exit callback, so the caller sees the restored status inside it.
+                this.RestoreStatus();
 
-            // Done before the exit callback, so the caller sees the restored status inside it.
-            PFCommands.StatusProvider.Status = this.tempStatus;
-
-            if (this.exitCallBack != null)
-            {
-                this.exitCallBack(isComplete, errorList);
+                if (this.exitCallBack != null)
+                {
+                    this.exitCallBack(isComplete, errorList);
+                }
             }
         }
 
